While drops are recovering, the water column in the florist shop shows a time only when the player has none left. With one or more drops it shows just the count, so nobody can tell when the next drop arrives or when the stock is full. Below the cap, the column should take turns showing the count, the time to the next drop ("+1 " and the time) and, if several are missing, the time to a full stock ("+3 " and the time). The count should come first on entry and after the drops may have changed. An empty column, and one at or above the cap, should look as they do today.

The column has one text field and two ways to fill it. RefreshWaterNum writes the count and the cap with a slash between them, and RefreshWaterTurnTime writes a formatted time. The recovery branch of RefreshWaterColumn picks between them with a single test: zero drops gives the time, anything else gives the count. The interval callback repeats that same test on every tick.

So the information already exists and is thrown away. The branch computes _curWaterTime whatever the count is, and the callback subtracts the delay from it each second. A player with seven drops out of ten has a live countdown running behind the text and never sees it. The only way to see it is to spend everything, which is exactly when the advice to wait comes too late.

Take a cap of 10, a recovery time of 300 seconds, a last recovery 100,000 ms ago and seven drops in the bag. _curWaterTime becomes 200,000. Under the present lines the text is "7/10" at once and on every tick after it, as long as the count stays at seven. Nothing on the column hints at the 200 seconds, or at the two further periods needed to fill up.

I want to keep to the one text field. A second label would need a new element in the UI model, and that is not something this class can add by itself. Putting the count and both times into one string would make a long line in a field that probably has room for something like "12/10" or a short clock. Taking turns keeps each text short and uses the tick that is already there.

Turns need a position, and I prefer a single elapsed time to a page index plus a timer. _waterPageTime runs through one round: the first 4000 ms are the count, the next 3000 ms the next drop, and another 3000 ms the full stock. The callback adds its delay and takes the remainder by the round length. If a tick arrives very late, the remainder still lands somewhere inside the round, with no loop needed to catch up.

With the same seven drops, the new lines draw "7/10" at the start and on the first three ticks, assuming ticks of exactly 1000 ms. On the fourth tick _curWaterTime is 196,000 and the text is "+1 " followed by that time. On the seventh it is 193,000, and the full time is that plus two periods of 300,000, so "+3 " is followed by 793,000 ms formatted. The tenth tick wraps to the count.

Two bare clocks in turn would be impossible to tell apart, so each needs a mark. A plus sign and the number of drops gained works without a translated text, which matters because I have no text entry for this to lean on. RefreshWaterTurnTime takes the gain as an optional argument that defaults to zero and then adds no prefix. The call for an empty column therefore keeps the plain clock it has now.

With nine drops out of ten, the next drop is also the last one missing, so the two time pages would read the same. In that case the round is only 7000 ms: the count, then "+1 " with the time, then the count again. AdvanceWaterPage decides this from the number missing each time it runs, so the round shortens by itself as the stock fills up.

At the cap nothing is missing, and a "+1" there would promise a drop that the cap probably rules out. RefreshWaterPage therefore shows the count whenever the missing number is zero or less. It does the same when _curWaterTime is zero or below while there are drops, because a clock standing at zero beside a plus sign tells the player nothing. With no drops at all, the clock still stops at zero as it does today.

The full time rests on one assumption: that each recovery gives one drop and that every later drop takes a whole waterDropRecoverTime. The existing countdown is described as the time to the next drop, so this is probably right, but it should be checked against the server rule. I multiply by 1000L before the recovery time comes in, so the product is worked out as a long.

The callback also has an awkward spot that this change runs into. Once _curWaterTime reaches -500 or less, it stamps the recovery time, clears the interval and calls RefreshWaterColumn, which reads the bag again and draws. Then it carries on and draws once more from the cur it captured earlier, which can paint an old count over the new one. I return right after the recompute, so the fresh drawing stands and the page does not move twice.

For the same reason the drawing reads _curWaterNum instead of a captured local. RefreshWaterPage and AdvanceWaterPage both need the count, and a field that is set whenever the recovery branch runs gives them one value to agree on. It is written just before the first draw, so neither method sees a count from an earlier pass.

The order of the turns matters when something happens. If a drop arrives while a clock is on the text, the player should see the new count, not wait several seconds for it. So the round restarts when the bag reports a change of the drop item, and also in OnAwesomeItemClose, since that popup may have covered the column while the count changed. Entering the panel restarts it as well, because the same instance can probably be opened again with a round half finished.

A test should pin the text at the page borders: with seven of ten, the count at 3000, the first clock at 4000, the second at 7000 and the count again at 10,000. It should also cover nine of ten wrapping at 7000, ten of ten never leaving the count, and zero drops showing a clock with no prefix. One more case should change the bag count in the middle of a clock page and expect the new count at once.

@@ -5,7 +5,9 @@
  * cloned from a hidden template. Buy clicks from the items come back to OnWaterShopBuy. That
  * method either plays an ad and logs the purchase on success, using values cached beforehand, or
  * checks the currency and sends a buy request. Player events and a one-second interval keep the
- * drop count and recovery countdown current.
+ * drop count and recovery countdown current. While some drops are left but the cap is not
+ * reached, the column takes turns showing the count, the time to the next drop and the time to a
+ * full stock.
  */
 using System;
 using System.Text;
@@ -44,6 +46,22 @@
 	/// </summary>
 	private long _curWaterTime;
 	/// <summary>
+	/// Milliseconds the column stays on the drop count in each round.
+	/// </summary>
+	private const long WaterNumPageTime = 4000;
+	/// <summary>
+	/// Milliseconds the column stays on each of the recovery times in a round.
+	/// </summary>
+	private const long WaterTurnTimePageTime = 3000;
+	/// <summary>
+	/// Milliseconds passed in the current round; the count comes first, then the recovery times.
+	/// </summary>
+	private long _waterPageTime;
+	/// <summary>
+	/// Drop count of the running countdown, set each time RefreshWaterColumn starts one.
+	/// </summary>
+	private int _curWaterNum;
+	/// <summary>
 	/// Shared gate for buy clicks: a click is dropped unless the window has passed, and each
 	/// accepted click restarts it.
 	/// </summary>
@@ -120,6 +138,9 @@
 
 		_mainConfig = GDreamFloristMainConfig.getG(_functionId);
 
+		// Every entry begins with the drop count, whatever was showing at the last exit.
+		RestartWaterPage();
+
 		// OpenMain depends on _mainConfig and _activityId having been set just above.
 		OpenMain();
 	}
@@ -177,12 +198,16 @@
 		var itemId = (int) args;
 		if (_mainConfig.waterDropItemId == itemId)
 		{
+			// A changed count is shown at once, even if a recovery time was on display.
+			RestartWaterPage();
 			RefreshWaterColumn();
 		}
 	}
 
 	private void OnAwesomeItemClose(object data)
 	{
+		// The closed popup may have covered the column, so the count is shown first again.
+		RestartWaterPage();
 		// Both refresh because whatever closed may have changed drop counts and ad state.
 		RefreshWaterColumn();
 		InitWaterShopItem();
@@ -360,15 +385,8 @@
 			var dreamFloristData = hme.dreamFlorist.GetDreamFloristData(_functionId);
 			var now = DateControl.getTimeMillis();
 			_curWaterTime = dreamFloristData.lastRecoverWaterDropTime + _mainConfig.waterDropRecoverTime * 1000 - now;
-			// With no drops the column shows the countdown instead of the count.
-			if (cur <= 0)
-			{
-				RefreshWaterTurnTime(_curWaterTime);
-			}
-			else
-			{
-				RefreshWaterNum(cur);
-			}
+			_curWaterNum = cur;
+			RefreshWaterPage();
 
 			_waterIntervalTimeKey = this.setInterval((delay) =>
 			{
@@ -380,17 +398,13 @@
 					now = DateControl.getTimeMillis();
 					dreamFloristData.lastRecoverWaterDropTime = now;
 					ClearWaterInterval();
+					// This call has already drawn the column and started the next interval.
 					RefreshWaterColumn();
+					return;
 				}
 
-				if (cur <= 0)
-				{
-					RefreshWaterTurnTime(_curWaterTime);
-				}
-				else
-				{
-					RefreshWaterNum(cur);
-				}
+				AdvanceWaterPage(delay);
+				RefreshWaterPage();
 			}, 1000);
 		}
 		else
@@ -405,9 +419,66 @@
 		_model.waterResourceColumnItem.Text_num.setString(num.ToString() + "/" + this._mainConfig.waterDropRecoverMax.ToString());
 	}
 
+	/// <summary>
+	/// Starts the round over, so the column shows the drop count first.
+	/// </summary>
+	private void RestartWaterPage()
+	{
+		_waterPageTime = 0;
+	}
+
+	/// <summary>
+	/// Moves the round on by the elapsed milliseconds and wraps it at its end.
+	/// </summary>
+	private void AdvanceWaterPage(long delay)
+	{
+		var roundTime = WaterNumPageTime + WaterTurnTimePageTime;
+		// With a single drop missing, the time to a full stock would only repeat the time to the
+		// next drop, so that page is left out.
+		if (_mainConfig.waterDropRecoverMax - _curWaterNum > 1)
+		{
+			roundTime += WaterTurnTimePageTime;
+		}
+
+		_waterPageTime = (_waterPageTime + delay) % roundTime;
+	}
+
+	/// <summary>
+	/// Draws the column for the current count, countdown and position in the round.
+	/// </summary>
+	private void RefreshWaterPage()
+	{
+		// With no drops the column always shows the plain countdown instead of the count.
+		if (_curWaterNum <= 0)
+		{
+			RefreshWaterTurnTime(_curWaterTime);
+			return;
+		}
+
+		var missing = _mainConfig.waterDropRecoverMax - _curWaterNum;
+		// A full stock has nothing to wait for, and a countdown already due has nothing to tell.
+		if (missing <= 0 || _curWaterTime <= 0 || _waterPageTime < WaterNumPageTime)
+		{
+			RefreshWaterNum(_curWaterNum);
+		}
+		else if (_waterPageTime < WaterNumPageTime + WaterTurnTimePageTime)
+		{
+			RefreshWaterTurnTime(_curWaterTime, 1);
+		}
+		else
+		{
+			// The next drop uses up the running countdown; each later one takes a whole period.
+			var fullTime = _curWaterTime + (missing - 1) * 1000L * _mainConfig.waterDropRecoverTime;
+			RefreshWaterTurnTime(fullTime, missing);
+		}
+	}
+
 	private StringBuilder _waterTimeSB = new StringBuilder();
 
-	private void RefreshWaterTurnTime(long time)
+	/// <summary>
+	/// A positive gain is put before the time, e.g. "+1 ", to tell how many drops it brings.
+	/// </summary>
+	private void RefreshWaterTurnTime(long time, int gain = 0)
 	{
 		// Negative remaining time is shown as zero.
 		if (time <= 0)
@@ -416,6 +487,11 @@
 		}
 
 		_waterTimeSB.Clear();
+		if (gain > 0)
+		{
+			_waterTimeSB.Append("+").Append(gain).Append(" ");
+		}
+
 		_waterTimeSB.Append(TimeUtils.getDayOrTimeStringByMillis2(time));
 		_model.waterResourceColumnItem.Text_num.setString(_waterTimeSB.ToString());
 	}
